The decision to pass a request through unlogged is one very long condition. It mixes the enabled setting, the anonymous-endpoint check and four separate path-word tests, and one of those tests is case-sensitive while the others are not. That is hard to read, and adding another excluded word means stretching the line further. The path exclusions should live in one clearly named spot, with exactly the same results as today.

Today `InvokeAsync` decides whether to skip logging with one `if` that chains six tests with `||`. Those tests are `!IsEnabled`, three `requestPath.Contains` calls with `StringComparison.CurrentCultureIgnoreCase` for "token", "chathub" and "objecthistory", the `authAttr != null` check, and a final `Contains("MovingFurnitureServiceReport")` with no comparison argument, which makes it case-sensitive. A comment above the line warns about the case difference. That warning is needed because the condition itself does not make it obvious. The three case-insensitive checks repeat the same call with only the word changing, and the path tests sit on both sides of the unrelated endpoint-metadata check.

I want the `if` to read as three ideas: logging is disabled, the endpoint is anonymous, or the path is excluded. The path part becomes a static `IsSkippedPath(string requestPath)` helper placed beside `GetClientId` and `GetUserId`. It is backed by a static `SkippedPathWords` array holding the three case-insensitive words. The helper loops over the array, and then it checks the case-sensitive word on its own. I considered moving "MovingFurnitureServiceReport" into the array too, but that would quietly change behaviour. A path like "/movingfurnitureservicereport/x" is logged today and would start being skipped. So that test stays separate and keeps its ordinal, case-sensitive `Contains`, and the comment about case moves onto the helper where it now belongs. I also considered a LINQ `Any`, but the file does not import `System.Linq`, and a plain `foreach` fits the file's style.

Reordering the tests inside the condition is safe. Every test is a side-effect-free read. `authAttr` is computed two lines before the `if` whether or not it is used, and the skip branch is the same whichever test matches. `!IsEnabled` stays first, so a disabled middleware still short-circuits before any string work. No other code needs to change. The constructor, the public `InvokeAsync` signature and the log document are untouched. The app registers the middleware with `UseMiddleware`, and a test builds it through `ActivatorUtilities`; both keep working because nothing public moves.

Take "/api/Token/refresh". Today the second test matches "token" ignoring case and the request goes straight to `next`. With the helper, the first array word matches and `IsSkippedPath` returns true, which gives the same skip. "/MovingFurnitureServiceReport/Get" is skipped today by the last test and by the helper's final return. "/movingfurnitureservicereport/Get" fails every test today and fails every test in the helper too, so it still reaches `GetUserId` and the logging path. "/Orders/Edit/15" matches nothing in either version.

A useful test runs a path from each group through the middleware with no NameIdentifier claim and a `next` that records being called. Each skipped word should reach `next` without the `GetUserId` exception, and the lowercase furniture path should still throw. That pins both the word list and the one case-sensitive exception.

@@ -46,8 +46,7 @@
         // when no user id claim exists.
         var authAttr = httpContext.Features.Get<IEndpointFeature>()?.Endpoint?.Metadata?.GetMetadata<AllowAnonymousAttribute>();
         var requestPath = httpContext.Request.Path.ToString();
-        // The first three path checks ignore case, but the last one is case-sensitive.
-        if (!IsEnabled || requestPath.Contains("token", StringComparison.CurrentCultureIgnoreCase) || requestPath.Contains("chathub", StringComparison.CurrentCultureIgnoreCase) || requestPath.Contains("objecthistory", StringComparison.CurrentCultureIgnoreCase) || authAttr != null || requestPath.Contains("MovingFurnitureServiceReport"))
+        if (!IsEnabled || authAttr != null || IsSkippedPath(requestPath))
         {
             await next.Invoke(httpContext);
             return;
@@ -132,6 +131,24 @@
             await auditLog.InsertOneAsync(log);
         }
     }
+    // Words that exclude a path from logging wherever they appear, ignoring case.
+    static readonly string[] SkippedPathWords = { "token", "chathub", "objecthistory" };
+    /// <summary>
+    /// True when the path contains one of SkippedPathWords in any case, or contains
+    /// "MovingFurnitureServiceReport" with exactly that casing.
+    /// </summary>
+    static bool IsSkippedPath(string requestPath)
+    {
+        foreach (var word in SkippedPathWords)
+        {
+            if (requestPath.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+        // Unlike the words above, this check is case-sensitive.
+        return requestPath.Contains("MovingFurnitureServiceReport");
+    }
     /// <summary>
     /// Returns 0 when the ClientId claim is missing or is not an integer.
     /// </summary>
